The Win32 file class declares the calls for opening, reading, writing and closing files, but every one is private and nothing in the class calls them on a caller's behalf, so the rest of the library cannot move a single byte through it. Make it usable: open an existing file for reading while other readers keep access, open a file for writing exclusively and replace what was there, and read and write byte arrays. Failures should surface as exceptions carrying the Windows error code, and an opened file must not stay open when a caller forgets to close it.

The class is internal, but the CreateFile, ReadFile, WriteFile and CloseHandle declarations carry no access modifier, so they are private. With nothing more than declarations, code elsewhere in the assembly can construct the class and then do nothing with it. The need is a small managed surface over those imports: open, read, write, and a handle the caller can release.

The declarations also need work before anything can sit on them. None of the three DllImport attributes on CreateFile, ReadFile and WriteFile sets SetLastError, so Marshal.GetLastWin32Error would not reliably return the code belonging to the failed call. A wrapper on the present imports could say that something failed but not why. Setting the flag on those three is a precondition for useful exceptions.

The handle is the second weak point. CreateFile returns a raw IntPtr, and its comment leaves the release to whoever holds it. An exception between opening and closing leaks the handle until the process ends. The file already imports Microsoft.Win32.SafeHandles, so SafeFileHandle is the natural type: the marshaller builds it from the return value, callers can put it in a using block, and its finalizer covers those who forget. It also guards against the handle being released while a native call is still using it.

Failure detection improves with it. INVALID_HANDLE_VALUE here is the uint 0xFFFFFFFF. Take a missing file in a 64-bit process: the present CreateFile gives an IntPtr of -1, and comparing its ToInt64 value with the constant means comparing -1 with 4294967295, which does not match, so the failure slips through. With the new return type, IsInvalid is true for that same result, and Open throws a Win32Exception whose NativeErrorCode is 2, file not found. I leave the constant alone, since nothing I write depends on it, and CloseHandle stays as well; the new methods must not call it, because the safe handle already owns the release.

For buffers I weigh keeping IntPtr and pinning with GCHandle against declaring byte[] directly. Manual pinning needs a try and finally in both methods and only pays off for overlapped calls, where the memory must stay put after the function returns. Everything here passes IntPtr.Zero as lpOverlapped, so the transfer is finished on return and the marshaller's own pinning is enough. I mark the read buffer as Out to make its direction explicit. The comment on ReadFile that demands unmanaged or pinned memory stops being true and has to change along with the signature, as does the CreateFile comment about raw handles.

For opening I prefer one method with a write switch over exposing the access and disposition values. Only two combinations are wanted: reading an existing file with FILE_SHARE_READ, and writing with no sharing and CREATE_ALWAYS. Raw numbers would let callers mix them into combinations nobody has thought through. The consequence to spell out in the summary is that opening for writing discards the previous content at once. Reading while another process holds the file open for writing fails with a sharing violation, which I consider right, since the content could change underneath the reader.

Read fills the array from its start and returns the number of bytes that arrived, with zero meaning the end of the file. For a ten-byte file and a four-byte array, successive calls return 4, 4, 2 and 0. Today there is no call a consumer could make to get any of those numbers. The third result shows why the count matters: the last two elements still hold bytes from the previous round, so a copy loop must pass the returned count on to Write rather than the array length.

That is why Write takes a count, and a count needs a check the read side does not. Native code trusts nNumberOfBytesToWrite, so a four-byte array with a count of 5 would make it read beyond the array. Write rejects that, and negative counts, with ArgumentOutOfRangeException before calling Windows. Zero is allowed and leaves the content as it is. Write returns what WriteFile reports, so an unusual short write stays visible to the caller instead of being swallowed.

Tests should cover a round trip through a temporary file with an array smaller than the content, including the short final read and the zero after it. They should also pin error code 2 for a missing file, the replacement of longer old content by shorter new content, a second reader being admitted while a first is open, and the rejected count. One more check is worth having: after disposing the handle the file can be deleted, which shows that ownership really sits with the safe handle.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -6,7 +7,7 @@
 {
 
     /// <summary>
-    /// Win32 file API declarations.
+    /// Win32 file API declarations and the managed file access built on them.
     /// </summary>
     internal class ApiFileStream
     {
@@ -33,12 +34,15 @@
 
         const uint INVALID_HANDLE_VALUE = 0xFFFFFFFF;
 
+        const UInt32 FILE_SHARE_READ            = 0x00000001;
+        const UInt32 FILE_ATTRIBUTE_NORMAL      = 0x00000080;
+
         /// <summary>
-        /// CharSet.Unicode binds to the wide-character CreateFileW. The returned handle is a raw
-        /// IntPtr and must be released with CloseHandle.
+        /// CharSet.Unicode binds to the wide-character CreateFileW. The returned handle owns the
+        /// file and releases it when disposed, so CloseHandle must not be called on it.
         /// </summary>
-        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
-        static extern IntPtr CreateFile(
+        [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern SafeFileHandle CreateFile(
               string lpFileName,                    // file name
               uint dwDesiredAccess,                 // access mode
               uint dwShareMode,                     // share mode
@@ -49,13 +53,13 @@
               );
 
         /// <summary>
-        /// lpBuffer must point to unmanaged or pinned memory at least nNumberOfBytesToRead bytes
-        /// long. Passing IntPtr.Zero as lpOverlapped makes the read synchronous.
+        /// lpBuffer must be at least nNumberOfBytesToRead bytes long and is pinned only during the
+        /// call, so lpOverlapped must be IntPtr.Zero, which makes the read synchronous.
         /// </summary>
-        [DllImport("Kernel32.dll", CharSet=CharSet.Unicode)]
+        [DllImport("Kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
         extern static bool ReadFile(        
-              IntPtr hFile,                 // handle to file
-              IntPtr lpBuffer,              // data buffer
+              SafeFileHandle hFile,         // handle to file
+              [Out] byte[] lpBuffer,        // data buffer
               uint nNumberOfBytesToRead,    // number of bytes to read
               ref uint lpNumberOfBytesRead, // number of bytes read
               IntPtr lpOverlapped           // overlapped buffer
@@ -64,10 +68,10 @@
         /// <summary>
         /// lpBuffer must hold nNumberOfBytesToWrite bytes. The call returns false on failure.
         /// </summary>
-        [DllImport("Kernel32.dll", CharSet=CharSet.Unicode)]
+        [DllImport("Kernel32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
         extern static bool WriteFile(        
-              IntPtr hFile,                 // handle to file
-              IntPtr lpBuffer,              // data buffer
+              SafeFileHandle hFile,         // handle to file
+              byte[] lpBuffer,              // data buffer
               uint nNumberOfBytesToWrite,   // number of bytes to write
               ref uint lpNumberOfBytesWritten, // number of bytes written
               IntPtr lpOverlapped           // overlapped buffer
@@ -78,6 +82,44 @@
               IntPtr hObject    // handle to object
             );
         #endregion
+
+        /// <summary>
+        /// Opens an existing file for shared reading, or, if write is set, creates the file for
+        /// exclusive writing and discards any previous content. Dispose the handle to close it.
+        /// </summary>
+        internal static SafeFileHandle Open(string fileName, bool write)
+        {
+            SafeFileHandle file = write
+                ? CreateFile(fileName, GENERIC_WRITE, 0, IntPtr.Zero, CREATE_ALWAYS, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero)
+                : CreateFile(fileName, GENERIC_READ, FILE_SHARE_READ, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+            if (file.IsInvalid)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return file;
+        }
+
+        /// <summary>
+        /// Reads up to buffer.Length bytes and returns the number read, 0 at the end of the file.
+        /// </summary>
+        internal static int Read(SafeFileHandle file, byte[] buffer)
+        {
+            uint read = 0;
+            if (!ReadFile(file, buffer, (uint)buffer.Length, ref read, IntPtr.Zero))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return (int)read;
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of buffer and returns the number written.
+        /// </summary>
+        internal static int Write(SafeFileHandle file, byte[] buffer, int count)
+        {
+            if (count < 0 || count > buffer.Length)
+                throw new ArgumentOutOfRangeException("count");
+            uint written = 0;
+            if (!WriteFile(file, buffer, (uint)count, ref written, IntPtr.Zero))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            return (int)written;
+        }
      
 	}
 }
